The twenty PlaceObjID slots on a town mode row exist only as separately named fields. Code that needs to visit every placed object, or pick a slot by number, has to spell out all twenty names or use a long switch, and every such copy must be kept in step with the fields. The rows should offer the slots as one ordered sequence, while the XML format stays exactly as it is.

Each TownModeTableData row binds PlaceObjID_1 through PlaceObjID_20 as plain int fields, one XmlAttribute per field. The summary above PlaceObjID_1 already flags this as awkward: adding a slot means adding both a field and an attribute name. The same awkwardness reaches every consumer. There is no way to loop over the slots, so anything that places the objects for a mode probably repeats the twenty names itself, and a slot missed in one of those copies fails silently as a 0.

Collapsing the fields into one int[] attribute, the way DropObj is bound, looks like the obvious fix, but it would change the stored format. XmlSerializer reads an array attribute as a single whitespace-separated value, so existing XML with PlaceObjID_1="..." style attributes would no longer be read into the row, and the public field names may be read elsewhere. Looking the fields up by reflection on "PlaceObjID_" + i would keep the format but is slow and breaks quietly if a name is mistyped. So I keep the twenty fields and their attributes unchanged. I add one read-only, XmlIgnore'd property, PlaceObjIDs, that returns the slots in attribute order. This becomes the only place that lists them, and callers can loop over it.

The getter builds a new array on every read. Writing into the returned array therefore does not reach the fields, and the row stays what the XML said. XmlIgnore is needed so the serializer does not try to treat the property as a member to read or write. Without it, the serializer might reject the getter-only array or emit an extra attribute. Zeros stay in place rather than being filtered out. A missing attribute leaves its slot at 0, and position matters for anyone who maps index i to slot i + 1, so dropping zeros would shift the later slots. I also extend the summary on the fields so it says that a new slot needs an entry in PlaceObjIDs as well. Otherwise that comment would understate the work.

Take a row whose XML sets PlaceObjID_1="101" and PlaceObjID_3="305" and nothing else. Today a caller reads PlaceObjID_1 as 101, PlaceObjID_2 as 0 and PlaceObjID_3 as 305, each by name. With the property, PlaceObjIDs has length 20: index 0 holds 101, index 1 holds 0, index 2 holds 305 and the rest are 0. A row with no PlaceObjID attributes at all yields twenty zeros rather than null. This differs from DropObj, which stays null when its attribute is absent.

A test should load a small XML row with a few slots set, including PlaceObjID_20, and check the array length, that each index matches its numbered field, and that the last slot lands at index 19. It should also check that changing an element of the returned array leaves the field unchanged. Finally, serializing a row should produce no PlaceObjIDs attribute, and the PlaceObjID_n attributes should round-trip as before.

@@ -61,8 +61,9 @@
 	[XmlAttribute("DropObj")]
 	public int[] DropObj;
 	/// <summary>
-	/// Twenty separately named attributes rather than one array, so adding a slot takes both a new
-	/// field and its attribute name.
+	/// Twenty separately named attributes rather than one array, so adding a slot takes a new
+	/// field, its attribute name and an entry in PlaceObjIDs, which lists the slots in order for
+	/// callers that walk them.
 	/// </summary>
 	[XmlAttribute("PlaceObjID_1")]
 	public int PlaceObjID_1;
@@ -104,6 +105,26 @@
 	public int PlaceObjID_19;
 	[XmlAttribute("PlaceObjID_20")]
 	public int PlaceObjID_20;
+
+	/// <summary>
+	/// The twenty PlaceObjID slots in attribute order, index 0 holding PlaceObjID_1. Empty slots
+	/// stay as 0 so positions never shift. Built fresh on each read, so writing into the returned
+	/// array leaves the fields untouched. Never bound to XML.
+	/// </summary>
+	[XmlIgnore]
+	public int[] PlaceObjIDs
+	{
+		get
+		{
+			return new int[]
+			{
+				PlaceObjID_1, PlaceObjID_2, PlaceObjID_3, PlaceObjID_4, PlaceObjID_5,
+				PlaceObjID_6, PlaceObjID_7, PlaceObjID_8, PlaceObjID_9, PlaceObjID_10,
+				PlaceObjID_11, PlaceObjID_12, PlaceObjID_13, PlaceObjID_14, PlaceObjID_15,
+				PlaceObjID_16, PlaceObjID_17, PlaceObjID_18, PlaceObjID_19, PlaceObjID_20
+			};
+		}
+	}
 	
 	[XmlAttribute("Tooltip")]
 	public string Tooltip = string.Empty;
